Friendly names and firmware versions are decoded in several different ways across the version-1 decoders. Welcome and Announce trim only the trailing NULs from the 32-byte name. The two dongle-info decoders instead use their own copied routine. It skips every NUL but keeps each byte's position, so a name with a NUL that is not at the end comes back cut short. The en-GB firmware-version parse is also copied into four places.

All decoders should read names and firmware fields by one rule. Dongle-info names should then match what Welcome and Announce report for the same bytes.

Friendly names are 32-byte NUL-padded fields everywhere in this protocol. Today they are decoded two different ways. Decode_WelcomeBody and Decode_AnnounceInformation copy the field out with Array.Copy and hand it to Decode_FixedLengthAscii, which trims only trailing NULs. The A1 and D-model dongle-info decoders each carry their own routine instead. It walks bytes 21 to 52 and increments FriendlyNameLengthCounter for every non-NUL byte, storing that byte at its original position in output_friendlyName. It then takes the first FriendlyNameLengthCounter bytes as the name. The two decoders hold this loop nearly line for line, and only the A1 copy has a comment.

That routine is correct only when all the NULs sit at the end. When a NUL falls inside the text, the count no longer matches where the text ends. Take bytes 21 to 52 as 'S','t','a',0x00,'g','e' followed by 26 NULs. The counter reaches 5, so the name becomes the first five stored bytes: "Sta", a NUL, then "g". The final 'e' is lost and the NUL stays in. A name with a leading NUL, such as 0x00 then "Stage" then NULs, comes back as a NUL followed by "Stag". The same bytes received in a Welcome or Announce message would decode as "Sta\0ge" and "\0Stage". Dongle info is decoded when T_LantevioDongle asks for DONGLE_INFO, so one device can report its name differently depending on which message the program read it from.

Firmware parsing has the same kind of spread. The Welcome decoder calls Double.TryParse twice, once on the 3-character field and once on the 12-character one. The Announce decoder calls it on the ASCII-decoded 12-byte field. Each dongle-info decoder builds a string by casting bytes 86 to 97 to char, then parses it into a local xx. All four use NumberStyles.Number and the en-GB culture, and all four end with 0 when parsing fails. That holds because TryParse writes 0 to its out target on failure, and Announce also starts FirmwareVersion at 0. The rule is the same in every place; it is simply written out four times.

I plan to make Decode_FixedLengthAscii the single rule for NUL-padded fields. I will give it an overload that takes the source array, an offset and a length. The overload copies that range with Array.Copy and passes it to the existing method. Welcome's model name (5 bytes at 12) and friendly name (32 bytes at 33 or 42) can use it directly. So can Announce's friendly name (32 bytes at 36) and both dongle-info names (32 bytes at 21). In Welcome and Announce the behaviour does not change at all. They already did exactly this copy and trim, and a short body still fails in the same Array.Copy with the same exception.

I considered the other direction: moving the NUL-skipping routine into a shared helper and keeping its results. That would make a buggy rule official, and I do not want that. The trailing-trim rule also pairs naturally with Encode_FixedLengthAscii, which writes the text followed by NUL fill. Decoding a name this codec encoded returns it unchanged under both rules. Only the trailing trim also returns what was on the wire when the bytes contain other NULs.

For firmware I want two helpers rather than one, because the existing code turns bytes into text in two different ways. Announce uses Encoding.ASCII.GetString, which replaces any byte above 127 with '?'. The dongle-info decoders cast each byte to char. In principle those two strings can differ, even though the parse is likely to fail either way for such bytes. ParseFirmwareVersion takes a string and holds the NumberStyles, culture and TryParse call. Welcome and Announce call it with the text they already build. ReadFirmwareVersion takes the array, an offset and a length, keeps the per-byte char cast, and then calls ParseFirmwareVersion. Both dongle-info decoders call it with 86 and 12. This keeps each decoder's exact text conversion while sharing the parse.

Failure behaviour needs checking on both sides. In the dongle-info decoders, a body too short for offset 97 used to throw IndexOutOfRangeException inside the firmware loop before FirmwareVersion was assigned. With ReadFirmwareVersion, the same loop throws the same exception from inside the helper, again before the assignment. The name read changes type, though. A body shorter than 53 bytes used to throw IndexOutOfRangeException from the name loop and will now throw ArgumentException from Array.Copy. Either way FriendlyName is not assigned and nothing after it runs. The exception type matters only if something catches by type. The dongle-info handling probably catches everything, but that still has to be checked.

In the Welcome decoder, output.FirmwareVersion is currently passed as an out argument, so it has to be a field. Plain assignment from ParseFirmwareVersion therefore works. The Substring call still runs first and still throws on a body that is too short. The shared parse also uses the unqualified NumberStyles and CultureInfo that Welcome already relies on.

Some examples under both versions. A dongle-info body whose bytes 86 to 97 spell "1.25" followed by eight spaces gives 1.25 before and after, because NumberStyles.Number allows trailing whitespace. If those bytes are "1.25" followed by NULs, the parse still succeeds and the result is 1.25 before and after, since the string passed to TryParse is the same. For the name, "Stage" plus 27 NULs gives "Stage" before and after. The interior-NUL example above changes from "Sta\0g" to "Sta\0ge". An all-NUL field gives "" under both rules, because Decode_FixedLengthAscii already returns the empty string when the trim reaches length 0.

Names that callers can see do not move. Decode_DongleGetSetting_Response, Decode_WelcomeBody and Decode_AnnounceInformation keep their signatures. The tests cast the dongle-info results to DongleSettingValue_A1DongleInfo and ICommonDongleInfo, and those casts still hold because the decoders return the same types. The only visible change is the friendly-name fix for fields that contain a NUL before their last non-NUL byte.

The MAC, UID and IP loops in the dongle-info decoders and their universe arithmetic stay as they are. They are duplicated too, but they are correct and not part of this inconsistency. Folding them in would widen the change without fixing anything. The A1 AttachedUid loop in particular fills an array that is assigned before the loop runs. Moving it into a helper would change what a short body leaves in that field.

The comments also need updating. The A1 comment that explains the counter example would be false once the counter is gone, so it becomes a description of the trailing trim. The A1 firmware comment should refer to the shared rules instead of describing a local parse. Welcome's friendly-name comment says the NULs are "trimmed below", and that becomes simply "trimmed". The file header lists what the private helpers do, and it should now mention names read at fixed offsets and firmware parsing.

A test should feed a DONGLE_INFO body for both A1 and D2 with 'S','t','a',0x00,'g','e' at offset 21 and NULs after it, and expect "Sta\0ge". That is the same result the Announce decoder gives for those bytes at offset 36. It should also keep "Stage" plus NULs decoding to "Stage". For firmware, "1.25" plus spaces at 86 should give 1.25, and a field of letters should give 0. An 81-byte Welcome body with "1.2" at 18 should still give 1.2.

@@ -5,7 +5,8 @@
  * and fills a packet or setting value object. Encode_TcpHeader puts the "LANTEVIO" header in front
  * of a body built by the other encoders. The class is static and holds no state beyond one
  * constant, so calls may come in any order. The private helpers at the end do the zero padding,
- * NUL-padded 32-byte names and DMX mode nibbles for the rest.
+ * NUL-padded names at fixed offsets, firmware version parsing and DMX mode nibbles for the rest,
+ * so every decoder reads names and firmware versions by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -529,21 +530,18 @@
 
             output.DeviceBrand = Brand;
 
-            byte[] ModelNameBytes = new byte[5];
-            Array.Copy(input_, 12, ModelNameBytes, 0, 5);
-
             // Bytes 12–16 are the model name, with trailing NULs removed before the model lookup.
-            output.ModelName = T_ModelNameExpert.GetModelName(Decode_FixedLengthAscii(ModelNameBytes));
+            output.ModelName = T_ModelNameExpert.GetModelName(Decode_FixedLengthAscii(input_, 12, 5));
 
             if (IsSpecialFirmwareVersion)
             {
                 // Parsing uses en-GB rules, so '.' is the decimal point. If the field fails to
                 // parse, FirmwareVersion is set to 0.
-                Double.TryParse(MessageInStr.Substring(18, 3), NumberStyles.Number, CultureInfo.GetCultureInfo("en-GB"), out output.FirmwareVersion);
+                output.FirmwareVersion = ParseFirmwareVersion(MessageInStr.Substring(18, 3));
             }
             else
             {
-                Double.TryParse(MessageInStr.Substring(18, 12), NumberStyles.Number, CultureInfo.GetCultureInfo("en-GB"), out output.FirmwareVersion);
+                output.FirmwareVersion = ParseFirmwareVersion(MessageInStr.Substring(18, 12));
             }
 
             if (IsSpecialFirmwareVersion)
@@ -557,20 +555,16 @@
                 output.SerialNumber = MessageInStr.Substring(31, 10);
             }
 
-            byte[] FriendlyNameBytes = new byte[32];
-
             if(IsSpecialFirmwareVersion)
             {
                 // The 32-byte friendly name starts at 33 (short layout) or 42 (long layout), and
-                // its trailing NULs are trimmed below.
-                Array.Copy(input_, 33, FriendlyNameBytes, 0, 32);
+                // its trailing NULs are trimmed.
+                output.FriendlyName = Decode_FixedLengthAscii(input_, 33, 32);
             }
             else
             {
-                Array.Copy(input_, 42, FriendlyNameBytes, 0, 32);
-            }
-
-            output.FriendlyName = Decode_FixedLengthAscii(FriendlyNameBytes);
+                output.FriendlyName = Decode_FixedLengthAscii(input_, 42, 32);
+            }
 
             byte[] EncryptionChalBytes = new byte[15];
 
@@ -728,36 +722,10 @@
 
                 output.DefaultGateway = new IPAddress(ip);
 
-                byte NULL_CHAR = Encoding.ASCII.GetBytes(new char[] { (char)0x00 })[0];
-
-                byte[] output_friendlyName = new byte[32];
-
-                int FriendlyNameLengthCounter = 0;
-
-                // NUL bytes are not counted, and each other byte keeps its position. The first
-                // FriendlyNameLengthCounter bytes are then taken as the name. For example, "Stage"
-                // followed by 27 NULs gives a count of 5 and the name "Stage".
-                for (int a = 21; a < 53; a++)
-                {
-                    if (input_[a] == NULL_CHAR)
-                    {
-                    }
-                    else
-                    {
-                        FriendlyNameLengthCounter++;
-
-                        output_friendlyName[a - 21] = input_[a];
-                    }
-                }
-
-                byte[] Final_OutputFriendlyName = new byte[FriendlyNameLengthCounter];
-
-                for (int a = 0; a < FriendlyNameLengthCounter; a++)
-                {
-                    Final_OutputFriendlyName[a] = output_friendlyName[a];
-                }
-
-                output.FriendlyName = Encoding.ASCII.GetString(Final_OutputFriendlyName);
+                // The 32-byte friendly name at 21–52 has only its trailing NULs trimmed, as in the
+                // Welcome and Announce decoders. For example, "Stage" followed by 27 NULs gives
+                // "Stage", and a NUL inside the name is kept in its place.
+                output.FriendlyName = Decode_FixedLengthAscii(input_, 21, 32);
 
                 byte[] macAdd = new byte[6];
 
@@ -776,20 +744,9 @@
 
                 output.Uid = new System.Net.NetworkInformation.PhysicalAddress(macAdd);
 
-                string Version = "";
                 // The 12 bytes at 86–97 are turned into characters one by one and parsed with
-                // en-GB rules. If parsing fails, the version is 0.
-                for (int a = 86; a < 98; a++)
-                {
-                    Version += ((char)input_[a]).ToString();
-                }
-
-                double xx;
-
-                Double.TryParse(Version, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.GetCultureInfo("en-GB"), out xx);
-
-                output.FirmwareVersion = xx;
+                // the shared en-GB firmware rules. If parsing fails, the version is 0.
+                output.FirmwareVersion = ReadFirmwareVersion(input_, 86, 12);
 
                 output.NetSwitch = input_[99];
                 output.SubSwitch = input_[101];
@@ -870,33 +827,8 @@
 
                 output.DefaultGateway = new IPAddress(ip);
 
-                byte NULL_CHAR = Encoding.ASCII.GetBytes(new char[] { (char)0x00 })[0];
-
-                byte[] output_friendlyName = new byte[32];
-
-                int FriendlyNameLengthCounter = 0;
-
-                for (int a = 21; a < 53; a++)
-                {
-                    if (input_[a] == NULL_CHAR)
-                    {
-                    }
-                    else
-                    {
-                        FriendlyNameLengthCounter++;
-
-                        output_friendlyName[a - 21] = input_[a];
-                    }
-                }
-
-                byte[] Final_OutputFriendlyName = new byte[FriendlyNameLengthCounter];
-
-                for (int a = 0; a < FriendlyNameLengthCounter; a++)
-                {
-                    Final_OutputFriendlyName[a] = output_friendlyName[a];
-                }
-
-                output.FriendlyName = Encoding.ASCII.GetString(Final_OutputFriendlyName);
+                // The friendly name at 21–52 has its trailing NULs trimmed, as for the A1 model.
+                output.FriendlyName = Decode_FixedLengthAscii(input_, 21, 32);
 
                 byte[] macAdd = new byte[6];
 
@@ -915,18 +847,7 @@
 
                 output.Uid = new System.Net.NetworkInformation.PhysicalAddress(macAdd);
 
-                string Version = "";
-                for (int a = 86; a < 98; a++)
-                {
-                    Version += ((char)input_[a]).ToString();
-                }
-
-                double xx;
-
-                Double.TryParse(Version, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.GetCultureInfo("en-GB"), out xx);
-
-                output.FirmwareVersion = xx;
+                output.FirmwareVersion = ReadFirmwareVersion(input_, 86, 12);
 
                 output.NetSwitch = input_[99];
                 output.SubSwitch = input_[101];
@@ -998,11 +919,8 @@
 
             Array.Copy(input_, 12, FvBytes, 0, 12);
 
-            double FirmwareVersion = 0;
-
             // A firmware field that does not parse under en-GB rules leaves FirmwareVersion at 0.
-            Double.TryParse(Encoding.ASCII.GetString(FvBytes), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.GetCultureInfo("en-GB"), out FirmwareVersion);
+            double FirmwareVersion = ParseFirmwareVersion(Encoding.ASCII.GetString(FvBytes));
 
             byte[] SnBytes = new byte[10];
 
@@ -1010,13 +928,7 @@
 
             string SerialNumber = Encoding.ASCII.GetString(SnBytes);
 
-            byte[] FnBytes = new byte[32];
-
-            Array.Copy(input_, 36, FnBytes, 0, 32);
-
-            string FriendlyName = "";
-
-            FriendlyName = Decode_FixedLengthAscii(FnBytes);
+            string FriendlyName = Decode_FixedLengthAscii(input_, 36, 32);
 
             byte[] IpBytes = new byte[4];
             Array.Copy(input_, 69, IpBytes, 0, 4);
@@ -1134,6 +1046,36 @@
             return stringInProperForm;
         }
 
+        /// <summary>
+        /// Parses a firmware version field with en-GB rules, so '.' is the decimal point. A field
+        /// that does not parse gives 0, the value Double.TryParse leaves on failure.
+        /// </summary>
+        private static double ParseFirmwareVersion(string versionText_)
+        {
+            double version;
+
+            Double.TryParse(versionText_, NumberStyles.Number, CultureInfo.GetCultureInfo("en-GB"), out version);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads length_ bytes from offset_ as a firmware version field. Each byte becomes the
+        /// character with the same code, so bytes above 127 are not replaced by '?' as
+        /// Encoding.ASCII would do. Reading past the end of input_ throws IndexOutOfRangeException.
+        /// </summary>
+        private static double ReadFirmwareVersion(byte[] input_, int offset_, int length_)
+        {
+            string versionText = "";
+
+            for (int a = offset_; a < offset_ + length_; a++)
+            {
+                versionText += ((char)input_[a]).ToString();
+            }
+
+            return ParseFirmwareVersion(versionText);
+        }
+
         private static byte[] Encode_FixedLengthAscii(string input_, int fixedLength = 32)
         {
             // The string is cut to fixedLength characters first. ASCII encoding gives one byte per
@@ -1198,6 +1140,19 @@
             return output;
         }
 
+        /// <summary>
+        /// Copies length_ bytes starting at offset_ and trims their trailing NULs as above. Array.Copy
+        /// throws if input_ is too short for the range, before anything is decoded.
+        /// </summary>
+        private static string Decode_FixedLengthAscii(byte[] input_, int offset_, int length_)
+        {
+            byte[] fieldBytes = new byte[length_];
+
+            Array.Copy(input_, offset_, fieldBytes, 0, length_);
+
+            return Decode_FixedLengthAscii(fieldBytes);
+        }
+
         #endregion
     }    
 }
